The dither modes cannot hold smooth tones. Ordered dithering offers only seventeen densities, so gradients break into visible steps, the faintest tones vanish and near-black ones fill in solid. The threshold mode keeps no midtones at all.

Please add an error-diffusion dither that users select by typing `dither-diffusion` as the Mode, with the same case-insensitive prefix matching as the other modes, and list it in the Mode input's description. Its pattern should belong to the image, not to the scan angle, and fired runs should carry Black Power. Results for the existing modes and the default must not change.

The non-gray branch decides each sample in isolation. It reads a pixel, turns its luminance into a blackness between 0 and 1, and compares that with either a flat 0.5 or a cell of the 4x4 matrix. Nothing about the rounding made at one pixel reaches its neighbours, and that is the cause of the tonal loss.

The limits follow from the matrix. It holds each value 0 to 15 once, and a cell becomes the threshold (cell + 0.5) / 16, which runs from 0.03125 to 0.96875. A flat area can therefore only fire in 0 to 16 of every 16 positions, which gives seventeen densities. Anything below 0.03125 never fires, and anything from 0.96875 up always fires.

A flat area with blackness 0.4 shows it. Cell 5 has threshold 0.34375 and fires, while cell 6 has 0.40625 and does not, so six cells in sixteen fire and the coverage is 0.375. A neighbouring area at 0.38 gives the same six cells, so the two tones engrave identically. At 0.02 no cell fires at all. The threshold mode is coarser still: both 0.4 and 0.38 give nothing.

Error diffusion deals with this directly. Each pixel still fires or not, but the difference between the tone it wanted and the dot it got is handed to pixels that are not yet decided. Over an area the fired fraction then follows the tone instead of snapping to a sixteenth. A larger ordered matrix would also add levels, but it keeps a fixed ladder of steps and a repeating texture, so I prefer diffusion.

The main design question is where to do it. The tempting place is inside the scan loop, carrying the error from one sample to the next along the line. That only spreads error in one dimension, and it ties the pattern to the scan direction. At an oblique angle some pixels are also sampled twice and others not at all, so errors would be counted unevenly. I settle every pixel once, in image order, before the scanlines start, and let the scan look the answer up.

That gives a boolean grid indexed by the same bottom-up y and x that the scan already computes, so the lookup is just the pixel the sample lands on. The pattern is then fixed to the image whatever the angle, like the Bayer cells, which come from the pixel indices. The grid is null in every other mode, and its presence selects the new path, so the mode string is examined for this case once and not per sample.

For the weights I use the usual 7, 3, 5 and 1 sixteenths: 7 to the next pixel in the row, then 3, 5 and 1 to the row above on the trailing, same and leading side. They sum to one, so no tone is lost inside the image. Rows alternate direction, because always walking the same way tends to leave slanted worm-like trails, which would be very visible in engraved lines. The trailing and leading offsets have to flip with the direction, so they are written in terms of the step.

Take a flat 0.4 along the bottom row. The first pixel wants 0.4, stays off and passes 0.175 on. The second wants 0.575, fires, and passes about -0.186. The third wants about 0.214 and stays off, the fourth about 0.494 and stays off, and the fifth about 0.616 and fires. The row above receives the other shares, and coverage settles near 0.4 where the ordered mode is held at 0.375.

The extremes behave well too. With tones in 0 to 1 and a cut at 0.5, the leftover at any pixel stays within plus or minus 0.5, because the incoming shares are a weighted sum of values in that range. A black pixel therefore wants at least 0.5 and always fires. A white pixel could only fire if every contributing leftover sat at exactly 0.5, so in practice paper white stays clean, even beside dark areas.

At the sides, some shares point outside the image. I give the two error rows one spare cell at each end, so those shares land harmlessly and the inner loop needs no bounds tests. They are dropped, as are the shares leaving the last row. One consequence is a start-up delay: a uniform 0.02 needs roughly 14 rows to build up half a dot, so very faint tones can stay blank near the bottom edge or in tiny images. That is inherent in the method, and larger areas still end up with tone that the ordered mode drops entirely.

The new pass needs the same tone as the scan, and the calculation already appears twice: flip y, take luminance, apply Invert, apply Gamma, subtract from one. A third copy would be easy to let drift, so I move it into one helper that both branches and the diffusion pass use. The operations and their order stay the same, so the gray power and both existing dither decisions get the same number. For instance intensity 0.5 with Gamma 2 still gives 0.75, and 0.8 power with White Power 0.2 and Black Power 1.

The counters need some care. The sampled-pixel count still goes up once per sample on the bitmap, including in the new mode, because it describes the scan and not the preparation. Active samples and runs follow the same fire flag as before, so fired runs in the new mode go through the existing run handling and carry Black Power. The price is a full read of the image up front, but the scan then reads no pixels in that mode, and the extra memory is one boolean per pixel plus two rows of doubles.

One compatibility point deserves a mention. Any unrecognised mode falls through to the Bayer matrix, so someone who already typed a string beginning with dither-diffusion has been getting ordered dithering and will now get the new pattern. That is what is being asked for. Every other string takes the same branch as today, the default is untouched, and the comment describing the prefixes has to name the new one.

Tests should pin a few things down. A large flat gray at blackness 0.4 should have coverage close to 0.4 in the new mode and exactly 0.375 in the ordered mode when the sides are multiples of four and the angle is zero. All-black should fire every pixel and all-white none. An upper-case spelling should select the same mode, and the two existing dither modes and grayscale should give segments identical to today's for a fixed image with Invert and Gamma set. Running the new mode at 0 and 90 degrees should give the same number of active samples, since each pixel is then hit once either way, up to floating-point care at cell centres.

@@ -5,7 +5,9 @@
  * (grayscale) or that fire (dither) are merged into runs, and EmitRun turns each run into a
  * LineCurve tagged through LaserCurveMetadata. ClipScanlineToRectangle and ClipSlab bound each
  * scanline to the image rectangle, TryGetPixelAtScanSample maps a sample to a pixel, and counters
- * gathered along the way feed the text summary.
+ * gathered along the way feed the text summary. Error diffusion cannot be decided sample by sample,
+ * so DiffuseErrors settles every pixel in image order before the scan and the scanlines only look
+ * the result up.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
             p.AddNumberParameter("Pixel Size", "Px", "Pixel size in mm (scanline resolution)", GH_ParamAccess.item, 0.1);
             p.AddPointParameter("Origin", "O", "Bottom-left origin of output (XY)", GH_ParamAccess.item, Point3d.Origin);
             p.AddNumberParameter("Angle", "A", "Scan angle in degrees (0 = +X)", GH_ParamAccess.item, 0);
-            p.AddTextParameter("Mode", "M", "Mode: grayscale, dither-bayer4, dither-threshold", GH_ParamAccess.item, "dither-bayer4");
+            p.AddTextParameter("Mode", "M", "Mode: grayscale, dither-bayer4, dither-threshold, dither-diffusion", GH_ParamAccess.item, "dither-bayer4");
             p.AddNumberParameter("Black Power", "Pb", "Power fraction for black (0..1)", GH_ParamAccess.item, 1.0);
             p.AddNumberParameter("White Power", "Pw", "Power fraction for white (0..1)", GH_ParamAccess.item, 0.0);
             p.AddBooleanParameter("Invert", "Inv", "Invert image intensity", GH_ParamAccess.item, false);
@@ -116,6 +118,15 @@
             int pixelsSampled = 0;
             int activeSamples = 0;
 
+            // Error diffusion passes rounding errors between neighbouring pixels, so the whole
+            // image is settled here, once and independent of the scan angle. The map stays null in
+            // every other mode.
+            bool[,] diffused = null;
+            if (mode.StartsWith("dither-diffusion", StringComparison.OrdinalIgnoreCase))
+            {
+                diffused = DiffuseErrors(bmp, invert, gamma);
+            }
+
             // 4x4 ordered-dither matrix holding each value 0..15 once.
             var bayer =
                 new[,]
@@ -167,9 +178,9 @@
                 int runIndexStart = (int)Math.Floor(scanMin / px) - 1;
                 int runIndexEnd = (int)Math.Ceiling(scanMax / px) + 1;
 
-                // Any mode starting with "gray" (any case) takes this branch; a "dither-threshold"
-                // prefix uses a 50% cut, and every other string, unknown ones included, uses the
-                // Bayer matrix.
+                // Any mode starting with "gray" (any case) takes this branch; a "dither-diffusion"
+                // prefix reads the map built above, a "dither-threshold" prefix uses a 50% cut,
+                // and every other string, unknown ones included, uses the Bayer matrix.
                 if (mode.StartsWith("gray", StringComparison.OrdinalIgnoreCase))
                 {
                     // Gray: allow per-pixel gray (continuous segments)
@@ -193,16 +204,11 @@
                             continue;
                         }
 
-                        // Skia origin is top-left; flip y to bottom-left UV space.
-                        var c = bmp.GetPixel(xi, height - 1 - yi);
                         pixelsSampled++;
-                        double intensity = Luminance(c);
-                        if (invert) intensity = 1.0 - intensity;
-                        // Gamma bends intensity before the power mapping. Example: intensity 0.5
-                        // with Gamma 2 gives 0.25, so black01 is 0.75; with White Power 0.2 and
-                        // Black Power 1 the power is 0.2 + 0.8 * 0.75 = 0.8.
-                        double gamma01 = Math.Pow(intensity, gamma);
-                        double black01 = 1.0 - gamma01;
+                        // Blackness runs linearly from White Power to Black Power. Example:
+                        // black01 0.75 with White Power 0.2 and Black Power 1 gives
+                        // 0.2 + 0.8 * 0.75 = 0.8.
+                        double black01 = Blackness(bmp, xi, yi, invert, gamma);
                         double power = wP + (bP - wP) * black01;
                         // Rounding to two decimals quantizes power to steps of 0.01, so near-equal
                         // neighbours compare equal below and merge into one segment.
@@ -256,22 +262,21 @@
                             continue;
                         }
 
-                        // Skia origin is top-left; flip y to bottom-left UV space.
-                        var c = bmp.GetPixel(xi, height - 1 - yi);
                         pixelsSampled++;
-                        double intensity = Luminance(c);
-                        if (invert) intensity = 1.0 - intensity;
-                        // gamma
-                        double gamma01 = Math.Pow(intensity, gamma);
-                        double black01 = 1.0 - gamma01; // how black (dark) pixel is
 
                         bool fire;
-                        if (mode.StartsWith("dither-threshold", StringComparison.OrdinalIgnoreCase))
-                        {
-                            fire = black01 >= 0.5; // >= 50% black triggers
+                        if (diffused != null)
+                        {
+                            // Already decided for the whole image; the tone is not read again.
+                            fire = diffused[yi, xi];
+                        }
+                        else if (mode.StartsWith("dither-threshold", StringComparison.OrdinalIgnoreCase))
+                        {
+                            fire = Blackness(bmp, xi, yi, invert, gamma) >= 0.5; // >= 50% black triggers
                         }
                         else
                         {
+                            double black01 = Blackness(bmp, xi, yi, invert, gamma);
                             // Bayer 4x4 ordered dithering: pixel fires if black01 >= threshold
                             int bx = xi & 3;
                             int by = yi & 3;
@@ -465,6 +470,70 @@
         }
 
         /// <summary>
+        /// Tells how black (dark) a pixel is after Invert and Gamma, from 0 for white to 1 for
+        /// black. The y index counts from the bottom, as TryGetPixelAtScanSample returns it.
+        /// </summary>
+        private static double Blackness(SkiaSharp.SKBitmap bmp, int x, int y, bool invert, double gamma)
+        {
+            // Skia origin is top-left; flip y to bottom-left UV space.
+            var c = bmp.GetPixel(x, bmp.Height - 1 - y);
+            double intensity = Luminance(c);
+            if (invert) intensity = 1.0 - intensity;
+            // Gamma bends intensity before it is turned into blackness. Example: intensity 0.5
+            // with Gamma 2 gives 0.25, so the result is 0.75.
+            return 1.0 - Math.Pow(intensity, gamma);
+        }
+
+        /// <summary>
+        /// Decides for every pixel whether it fires, by error diffusion. The gap between the tone
+        /// a pixel wants and the dot it gets is shared among neighbours that are still undecided,
+        /// so the fired fraction of an area follows its blackness. The result is indexed [y, x]
+        /// with y counting from the bottom.
+        /// </summary>
+        private static bool[,] DiffuseErrors(SkiaSharp.SKBitmap bmp, bool invert, double gamma)
+        {
+            int width = bmp.Width;
+            int height = bmp.Height;
+            var fires = new bool[height, width];
+
+            // Errors carried into the current row and the one above it. Pixel x sits at index
+            // x + 1; the spare cell at each end takes the shares that fall off the image.
+            var current = new double[width + 2];
+            var next = new double[width + 2];
+
+            for (int y = 0; y < height; y++)
+            {
+                // Rows alternate direction, which avoids slanted trails of dots.
+                int step = (y & 1) == 0 ? 1 : -1;
+                int x = step > 0 ? 0 : width - 1;
+                for (int n = 0; n < width; n++)
+                {
+                    int cell = x + 1;
+                    double wanted = Blackness(bmp, x, y, invert, gamma) + current[cell];
+                    bool fire = wanted >= 0.5;
+                    fires[y, x] = fire;
+
+                    // The four shares add up to the whole error. Example: wanted 0.4 does not
+                    // fire and hands 0.4 * 7 / 16 = 0.175 to the next pixel in the row.
+                    double error = wanted - (fire ? 1.0 : 0.0);
+                    current[cell + step] += error * 7.0 / 16.0;
+                    next[cell - step] += error * 3.0 / 16.0;
+                    next[cell] += error * 5.0 / 16.0;
+                    next[cell + step] += error * 1.0 / 16.0;
+                    x += step;
+                }
+
+                // The row above becomes current, and the used row is emptied for reuse.
+                var used = current;
+                current = next;
+                next = used;
+                Array.Clear(next, 0, next.Length);
+            }
+
+            return fires;
+        }
+
+        /// <summary>
         /// NaN fails both comparisons and is returned unchanged.
         /// </summary>
         private static double Clamp01(double x) => x < 0 ? 0 : (x > 1 ? 1 : x);
